Data URLs that carry media-type parameters, for example "data:text/plain;charset=utf-8;base64,SGk=", cannot be read today. Parsing them throws "Invalid data url format", although such parameters are standard and common in data URLs that browsers and other tools produce. The class should accept any number of name=value parameters between the content type and the base64 marker. It should keep them and write them back out when the value is turned into a string, so that the round trip does not lose them. Data URLs without parameters must parse, print and compare exactly as they do now.

Parse splits the input on ':', ';' and ','. It then insists on exactly four parts, reading the content type from index 1 and the payload from index 3. For "data:image/png;base64,AAAA" that works. Any media-type parameter adds another ';'-separated part, though, so "data:text/plain;charset=utf-8;base64,SGk=" splits into five pieces: "data", "text/plain", "charset=utf-8", "base64", "SGk=". That is five parts, which fails the length check and throws. The comment above the split even states this limit. So a perfectly ordinary data URL is rejected, and because the class has no place to keep a parameter, it could not round-trip one anyway.

I want a new string property, Parameters, holding the parameters joined with ';' in their original order. It defaults to string.Empty, so every path that builds a DataUrl without going through the data-prefixed branch of Parse gets the same empty value. That covers raw Base64 strings, byte arrays and streams. I prefer one joined string over a dictionary because the class is a thin holder of strings. Keeping the text as written also means ToString reproduces it exactly, and equality and hashing, which go through ToString, stay consistent.

In Parse I keep the existing split. I accept four or more parts instead of exactly four. The content type stays at index 1, and the payload becomes the last part instead of index 3. Everything between index 2 and the second-to-last part counts as a parameter. The second-to-last part is the encoding marker, which today's code already ignores, so I leave that alone. When there are exactly four parts the parameter array is empty and the payload index is 3, so the current inputs give the same ContentType and Base64 as before. Input with fewer than four parts still throws the same ArgumentException with the same message.

Silently accepting any extra part would be too loose. A ':' or ',' inside a parameter value would shift the split and produce a wrong but plausible result. For that reason each parameter part has to contain '=' after at least one character. If any part fails that check, Parse throws the existing "Invalid data url format" exception. This turns input such as "data:text/plain;name=a:b;base64,AAAA" into an error instead of a quiet misreading, because the stray part "b" has no '='. I could rewrite the parser around IndexOf(',') instead, but that would change how today's odd four-part inputs such as "data:a,b,c" are read. I would rather not touch behaviour nobody asked about.

ToString keeps its current form when Parameters is empty. Otherwise it writes "data:{ContentType};{Parameters};base64,{Base64}". Under the present code, "data:text/plain;charset=utf-8;base64,SGk=" throws. With the new lines it gives ContentType "text/plain", Parameters "charset=utf-8", Base64 "SGk=", and ToString returns the original string unchanged. "data:image/png;base64,AAAA" still gives ContentType "image/png", an empty Parameters and Base64 "AAAA", and prints exactly as before. A raw "AAAA" still prints as "data:;base64,AAAA".

Base64 padding uses '=', which is not among the split characters, so a padded payload such as "SGk=" stays intact. The byte[] and Stream conversions only read Base64, so parameters do not affect decoding. The Uri conversion passes the longer string to the Uri constructor, which accepts data URIs with parameters.

The header comment at the top of the file describes the class as holding a content type and a payload. I extend it to mention the parameters. The comment in Parse has to stop saying that extra parameters throw. The remark that equality compares the ToString form stays true, and now covers parameters too. So two DataUrls that differ only in charset are no longer equal, which is the intended meaning.

Tests should cover several cases. One is a single parameter round-trip and one is two parameters in order ("charset=utf-8;name=x"). Another checks that a URL without parameters still parses and prints unchanged. A parameter part without '=' should throw ArgumentException, as should an input with fewer than four parts. Equality against the matching string should hold when parameters are present.

@@ -1,5 +1,6 @@
 /*
- * Holds a content type and a Base64 payload, and converts between data-URL strings, raw Base64
+ * Holds a content type, optional media-type parameters (such as charset=utf-8) and a Base64
+ * payload, and converts between data-URL strings, raw Base64
  * strings, byte arrays, streams and Uri. Conversions into a DataUrl go through Parse and
  * conversions out of it use ToString or the Base64 payload. Equality and hashing compare the
  * ToString form, so a DataUrl also equals the matching string.
@@ -18,6 +19,12 @@
         /// </summary>
         public string Base64 { get; private set; }
 
+        /// <summary>
+        /// Media-type parameters between the content type and the base64 marker, such as
+        /// "charset=utf-8", joined with ';'. Empty when the data url carries none.
+        /// </summary>
+        public string Parameters { get; private set; } = string.Empty;
+
 
         /// <summary>
         /// Returns null for null or blank input. Input not starting with "data" is kept as raw
@@ -32,15 +39,23 @@
                     Base64 = inputString,
                     ContentType = string.Empty
                 };
-            // Splitting "data:image/png;base64,AAAA" on ':', ';' and ',' gives exactly four parts,
-            // with the content type at index 1 and the payload at index 3; any extra parameter
-            // adds parts and throws.
+            // Splitting "data:image/png;base64,AAAA" on ':', ';' and ',' gives four parts, with the
+            // content type at index 1 and the payload last. Media-type parameters such as
+            // "charset=utf-8" add parts between the content type and the base64 marker; each must
+            // have the form name=value, otherwise the input throws.
             var dataString = inputString.Split(':', ';', ',');
-            if (dataString.Length != 4) throw new ArgumentException("Invalid data url format");
+            if (dataString.Length < 4) throw new ArgumentException("Invalid data url format");
+            var parameters = new string[dataString.Length - 4];
+            Array.Copy(dataString, 2, parameters, 0, parameters.Length);
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IndexOf('=') <= 0) throw new ArgumentException("Invalid data url format");
+            }
             return new DataUrl
             {
                 ContentType = dataString[1],
-                Base64 = dataString[3]
+                Parameters = string.Join(";", parameters),
+                Base64 = dataString[dataString.Length - 1]
             };
         }
 
@@ -60,7 +75,9 @@
 
         public override string ToString()
         {
-            return $"data:{ContentType};base64,{Base64}";
+            return string.IsNullOrEmpty(Parameters)
+                ? $"data:{ContentType};base64,{Base64}"
+                : $"data:{ContentType};{Parameters};base64,{Base64}";
         }
 
         public static implicit operator DataUrl(string value)
